The co-op level test is meant to show that the server's copy of the client's hero follows the client's walk, but it only looks at where that copy is afterwards. A copy that stood there all along would pass. The test should prove that the walk moved the copy, and should say plainly when the server never shows the hero or the hero has not moved.

Today the level test sends the client's touch, waits, takes one look at the server's screen and pulls two numbers out of the player line. Only the second is used, and it has to lie between -10 and -5. That pins down an end position and says nothing about a walk. Whether the hero starts outside that band is not established anywhere around the check, so the test relies on an assumption it never states.

There is also an awkward failure. If the server's screen has no line for the player, the match is empty, its second group is the empty string, and float.Parse throws a FormatException. That reads like a formatting bug in the test, when the real fact is that the server does not show the hero. Since the position is now needed twice, I want one small helper that does the reading. It polls the server's look through HostProcess.Until until the line appears, with a description naming the player, and then parses both coordinates in the invariant culture as before. The first number was captured but never parsed, so I am relying on it being written as plainly as the second, which it probably is.

The test then reads the copy before the touch and again after the wait. I keep the band on the second coordinate exactly as it is, because it still says the hero went to the right place and not just anywhere. Beside it goes a check that the distance between the two readings is more than one unit. Plain inequality would be weaker, since a slight correction of a standing copy would satisfy it. Checking the starting point against a fixed value would tie the test to the level's layout, which is not what this test is about.

Take a copy that reads 0.5 -7.2 both before and after the touch. The present check sees -7.2, finds it inside the band and passes. The new one computes a distance of 0 and fails, with both positions in its message. For a copy that goes from 0.5 -12 to 0.5 -7.2, the band holds and the distance is 4.8, so it passes. If the player line is missing from a look, the present code throws on the empty string, while the new code looks again and waits for the server to show the hero.

Some limits remain. The first reading comes after the client has closed its loading screen and waited, so the copy should be at its spawn by then. If it were still jumping into place, that jump could count as movement, and only the band would guard the result. The one-unit threshold also has to be checked against the real spawn point, though a walk of three seconds should clear it easily. The touch and its wait stay as they are, so the second walk towards the tally screen begins from the same place.

@@ -22,6 +22,17 @@
             string joined = mClient.Do("place rama\ntap SkipIntroButton\nwait 4\ntap SinglePlayerButton\nwait 3\n" +
                 "gui Start Client\nwait 2\ngui connect to\nwait 1\nlook");
             return Regex.Match(joined, "OnConnectedToServer : (\\w+)").Groups[1].Value;
+        }
+
+        // Where the server's copy of the joined player's hero stands, once the server's screen lists it.
+        void ServerCopyOfHero(string guid, out float x, out float y)
+        {
+            Match hero = Match.Empty;
+            HostProcess.Until(
+                () => (hero = Regex.Match(mServer.Do("look"), "player " + guid + " .* at (\\S+) (\\S+)")).Success,
+                "the server to show the hero of player " + guid);
+            x = float.Parse(hero.Groups[1].Value, CultureInfo.InvariantCulture);
+            y = float.Parse(hero.Groups[2].Value, CultureInfo.InvariantCulture);
         }
 
         public new void Dispose()
@@ -59,9 +70,16 @@
             Assert.Contains("\"Start\"", mClient.Do("tap Palace1\nlook"));
             Assert.Contains("Client: Sync", mClient.Do("tap LevelInfoCard/StartButton\nwait 8\ntap LoadingScreenWindow/CloseButton\nwait 1\nlook"));
 
+            // The copy's place is read before the walk too: the range alone would also accept a copy that stood
+            // there from the start and never followed.
+            float startX, startY, x, y;
+            ServerCopyOfHero(guid, out startX, out startY);
             mClient.Do("touch 512 330\nwait 3");
-            Match remote = Regex.Match(mServer.Do("look"), "player " + guid + " .* at (\\S+) (\\S+)");
-            Assert.InRange(float.Parse(remote.Groups[2].Value, CultureInfo.InvariantCulture), -10.0f, -5.0f);
+            ServerCopyOfHero(guid, out x, out y);
+            Assert.InRange(y, -10.0f, -5.0f);
+            double walked = System.Math.Sqrt((x - startX) * (x - startX) + (y - startY) * (y - startY));
+            Assert.True(walked > 1.0, string.Format(CultureInfo.InvariantCulture,
+                "The server's copy of the hero did not follow the walk: from {0} {1} to {2} {3}", startX, startY, x, y));
             Assert.Contains("TallyScreenWindow", mClient.Do("touch 512 330\nwait 6\nlook"));
 
             // The server shuts down: the client is told while it is still a client, and its network menu comes back.
